When we store a reward state or an FUE flag on the VD save item, the call gives no sign of whether it changed anything. Setting a reward to the state it already has looks the same as a real transition, and so does adding a flag that is already set. Code that wants to react only to real progress has to read the old value first and compare it itself. Storing a default reward state, an elite reward state or FUE flags should tell the caller whether the saved data changed. Stored values must stay as they are today, and existing calls must keep working.

The three mutators on this save item are all safe to repeat, and that is what makes them opaque. AddDefaultRewardItem and AddEliteRewardItem check ContainsKey and then either assign or Add, and AddFUEFlags ORs the new bits into FUE. All three return void. Whether a call opens a reward for the first time or just restates what the map already holds, the caller gets nothing back to tell the two apart.

The save item is the right place to answer this, because it is the only code that holds both the old and the new value at the moment of the write. Anyone outside who wants to know must read the state, compare it and then write it. For rewards that comparison has a trap. A tier that was never written reads as Closed, which the existing save tests already pin for the elite side, so a read and compare before storing Closed would report no change even though a new entry is about to appear. A caller would need the key check as well to get it right.

So I let the three methods return bool: true if the saved data is different after the call, false if it was already so. I define change in terms of stored data rather than the state a reader would see. Storing Closed at an index that has no entry therefore returns true, because the map gains a key and the has-key query starts answering differently. That is the useful meaning for a save object: the result says whether there is something new to persist. I put this case in the helper's comment, since it is the one a reader is most likely to guess wrong.

The alternative is to leave the void methods alone and add a second set of methods that report. That would leave two ways to do the same write, and people would keep picking the silent one. Events raised from the save item would be heavier still, and they would put subscribers on a class that gets serialized. A return value costs nothing to callers who ignore it, and it adds no member that the serializer could pick up, so the saved format is untouched.

The two reward methods have identical bodies apart from the map they touch. Adding a comparison to each would copy the new rule twice, so I move the upsert into one private static helper that takes the map, the key and the status. It uses TryGetValue and returns false when the entry exists and already equals the status. Otherwise it assigns through the indexer, which inserts or overwrites, so the separate Add branch is no longer needed. Both public methods become a single call and cannot drift apart.

Take an empty default map. Today AddDefaultRewardItem(1, UIVDElementState.Closed) followed by AddDefaultRewardItem(1, UIVDElementState.Opened) leaves Opened at key 1, and neither call says anything. A third call with Opened writes the same value again, just as silently. With the new lines the first call returns true because key 1 is new, the second returns true because Closed becomes Opened, and the third returns false without writing. The map ends with Opened at key 1 either way.

For the flags, start with FUE at 0 and add VD2020_FueLevel, whose value is 1 according to the comment on the method. FUE becomes 1 today and still does, and the call now returns true. Adding the flag again leaves 1 and returns false. I compute the merged value with the same casts and the same OR, compare it with FUE and assign only when they differ. Adding several flags of which only some are new returns true, since at least one bit is set by that call.

Going from void to bool is compatible for a plain call statement. The event item calls AddFUEFlags that way, and the save tests call both AddFUEFlags and AddDefaultRewardItem that way, so those lines compile and store what they store now. What could break is code that passes one of these methods as a method group to an Action. That is probably not done anywhere, but a quick search should confirm it. Anything built separately against this class needs a rebuild.

One small difference remains inside: a repeated state no longer goes through the dictionary setter. The contents are the same, so nobody reading the map can tell. Overwriting with a different state still works in any direction, including back from Opened to Closed, because I am not adding any rule about allowed transitions here.

Tests should pin the result of each case on both maps: a new key, a new key stored as Closed, a different state and a repeated state. A write to the default map should leave the elite map without that key, which guards against the helper being handed the wrong dictionary. For the flags, the first add should return true and the second false, with FUE at 1 after both.

@@ -3,6 +3,7 @@
  * and value, FUE flags, elite pass ownership, and per-index states of default and elite rewards.
  * Every member is marked Required for the GameDevWare serializer, and the class carries identifier
  * 8 for subclass serialization.
+ * The methods that store a reward state or FUE flags return whether the saved data changed.
  */
 using System.Collections.Generic;
 using GameDevWare.Serialization;
@@ -57,32 +58,19 @@
         /// <summary>
         /// Inserts or overwrites, so a repeated key replaces the stored state instead of throwing
         /// as Dictionary.Add would.
+        /// Returns true when the stored data changed, false when the key already had this state.
         /// </summary>
-        public void AddDefaultRewardItem(int key, UIVDElementState status)
+        public bool AddDefaultRewardItem(int key, UIVDElementState status)
         {
-            if (defaultRewardItems.ContainsKey(key))
-            {
-                defaultRewardItems[key] = status;
-            }
-            else
-            {
-                defaultRewardItems.Add(key, status);
-            }
+            return SetRewardState(defaultRewardItems, key, status);
         }
 
         /// <summary>
-        /// Same upsert as AddDefaultRewardItem, applied to the elite map.
+        /// Same upsert and same return value as AddDefaultRewardItem, applied to the elite map.
         /// </summary>
-        public void AddEliteRewardItem(int key, UIVDElementState status)
+        public bool AddEliteRewardItem(int key, UIVDElementState status)
         {
-            if (eliteRewardItems.ContainsKey(key))
-            {
-                eliteRewardItems[key] = status;
-            }
-            else
-            {
-                eliteRewardItems.Add(key, status);
-            }
+            return SetRewardState(eliteRewardItems, key, status);
         }
 
         /// <summary>
@@ -97,6 +85,21 @@
         public bool IsDefaultRewardsHasKey(int key)
         {
             return defaultRewardItems.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Stores the state and tells whether the map is different afterwards. A first write counts
+        /// as a change even for Closed, because the map gains a key it did not have.
+        /// </summary>
+        private static bool SetRewardState(Dictionary<int, UIVDElementState> rewards, int key, UIVDElementState status)
+        {
+            if (rewards.TryGetValue(key, out var current) && current == status)
+            {
+                return false;
+            }
+
+            rewards[key] = status;
+            return true;
         }
         
         /// <summary>
@@ -116,11 +119,18 @@
         /// <summary>
         /// Merges flags with bitwise OR, so adding never clears bits and repeats change nothing.
         /// Example: FUE 0 plus VD2020_FueLevel gives 1; adding it again keeps 1.
+        /// Returns true when FUE changed, so the second call in the example returns false.
         /// </summary>
-        public void AddFUEFlags(VDFUEFlags add)
+        public bool AddFUEFlags(VDFUEFlags add)
         {
-            var value = (VDFUEFlags)FUE;
-            FUE = (int) (value | add);
+            var merged = (int) ((VDFUEFlags)FUE | add);
+            if (merged == FUE)
+            {
+                return false;
+            }
+
+            FUE = merged;
+            return true;
         }
     }
 }
